Setting up target detection settles a gray threshold and an area size without leaving any record. When targets are missed, nobody can tell whether the threshold came from the caller or was computed, or which scale applied. Report these values through standard .NET tracing, with a warning when the threshold lies above 255. The detection values themselves must stay exactly as they are.

The constructor derives _areaSize and _stepSize from the pixel scale and then settles _threshold in one conditional expression. A threshold of zero or more is cast and used as given; a negative one is replaced by Otsu's result over the sum table's histogram, plus 10. All of this lands in fields and nothing is reported. Someone looking at a poor detection has to attach a debugger to learn the threshold, and even then the field holds only the sum: 130 could be a caller's 130 or an Otsu result of 120 raised by 10.

Because the origin is lost inside the conditional, I want to turn it into an if and else, keep the raw Otsu result in a local, and report from each branch. One message after the existing expression would be shorter, but it could only show the final number unless it ran Otsu again or worked backwards from the 10. The local can be a uint, since the present expression already adds 10U to that result and stores it in a uint field. Otsu still runs only for a negative threshold, and the arithmetic is the same.

I use Trace from System.Diagnostics, which needs one using directive and no new dependency, and leaves the constructor's signature alone. Information messages suit the normal values. The scale and area size go out before the threshold work, so they are already recorded if building the histogram fails. The step size needs no entry of its own, because it is always three times the reported scale. Whoever has trace listeners attached sees two more messages per constructed detector, or three when the warning applies.

The warning covers a case that is silent today. With the default -1 and an Otsu result of 250, _threshold becomes 260, above the highest 8-bit gray level; a caller can also pass 300 directly. The sum table is probably built from 8-bit gray values, in which case such a threshold separates nothing, but that still has to be checked, so I only warn and neither clamp nor throw. The comparison is strictly greater than 255, so an Otsu result of 245, giving 255, stays quiet and 246 warns. The area size has an odd end too: at 400 mm per pixel the division truncates to 0, which the first message makes plain.

At 0.5 mm per pixel with an explicit 40, the fields are 600 and 40 both now and afterwards; the difference is that the trace says 0.5 mm per pixel, area size 600, and threshold 40 given by the caller. With -1 and an Otsu result of 120 the field is 130 either way, and the trace names both 130 and 120. A test should attach a listener, check both origins including an explicit 0, which counts as given, and pin the warning at 255 and 256.

@@ -9,6 +9,7 @@
 using ValtaVel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -47,12 +48,36 @@
 			// at 0.5 mm per pixel, _areaSize is 600 and _stepSize is 1.5 mm, three pixels.
 			_areaSize = (uint)(300 / pixelScale.OnePixel.Millimeters);
 			_stepSize = new Millimeter { Millimeters = 3 * pixelScale.OnePixel.Millimeters };
+			// Traced before the threshold is settled, so the scale is on record if that fails.
+			Trace.TraceInformation(
+				"TargetDetect: {0} mm per pixel, area size {1}.",
+				pixelScale.OnePixel.Millimeters,
+				_areaSize);
 			// A negative threshold, as with the default -1, takes Otsu's threshold over the sum
 			// table's histogram plus 10. Zero or above is used as given, so 40 stays 40, while an
 			// Otsu result of 120 becomes 130.
-			_threshold = threshold >= 0
-				? (uint)threshold
-				: Otsu.BestThreshold(Otsu.CreateHistogram(_sumTable)) + 10U;
+			if (threshold >= 0)
+			{
+				_threshold = (uint)threshold;
+				Trace.TraceInformation("TargetDetect: threshold {0}, given by the caller.", _threshold);
+			}
+			else
+			{
+				uint otsuThreshold = Otsu.BestThreshold(Otsu.CreateHistogram(_sumTable));
+				_threshold = otsuThreshold + 10U;
+				Trace.TraceInformation(
+					"TargetDetect: threshold {0}, from Otsu result {1} plus 10.",
+					_threshold,
+					otsuThreshold);
+			}
+			// Only reported: the threshold is still used as it is.
+			if (_threshold > byte.MaxValue)
+			{
+				Trace.TraceWarning(
+					"TargetDetect: threshold {0} is above {1}, the highest 8-bit gray level.",
+					_threshold,
+					byte.MaxValue);
+			}
 			var targetShape = SumTableGrayscale.TargetShape.Circle(
 				new Millimeter(0.5 * pixelScale.OnePixel.Millimeters),
 				pixelScale);
